The axe's timing answers (seconds until the blade becomes deadly, and seconds until it clears) cannot be trusted. They are computed from whatever animation is playing, so during the idle loop they describe a swing that is not happening. Just after the forward stroke, they report the blade as deadly when it has already cleared. Between 3.7 and 3.75 s the two answers contradict each other. Near the end of a swing they never look ahead to the next loop. The answers should follow the real deadly stretches of the swing, stay consistent with each other, and continue into the next loop. The swing sounds should also play only while the swing is running.

Every frame, Update copies anim.animation.lastAnimationState.currentTime into currAnimTime. It does this whatever animation is playing. Start loops animationNames[1] until DoActivate switches to animationNames[0], and that switch happens preDelay seconds after activation. Until then, currAnimTime is the idle loop's clock. Both TimeToActivate and TimeToDeactivate read that number as if it were a moment in the swing. The idle clip is known to be 1 s long in the tutorial setup, so at idle time 0.5 TimeToActivate reports 1.15 s until the blade is deadly. In fact the swing has not even started. Once it does start at time 0, the first deadly moment is at least 1.65 s away.

The two methods also encode the deadly stretches separately, with constants that do not agree. TimeToActivate says the blade becomes deadly at 1.65 and at 3.7. It switches from the first target to the second only at 2.2. TimeToDeactivate says the first stretch ends at 2.1, and it treats the second as starting after 3.75 and ending at 4.15. Put together, this produces three faults. Between 2.1 and 2.2, TimeToActivate returns clamp(1.65 − t) = 0, meaning "deadly now", while TimeToDeactivate says the blade has cleared. Between 3.7 and 3.75, TimeToActivate again says 0 while TimeToDeactivate returns 0 from its middle branch, so the axe is both deadly and clear. After 4.15, TimeToActivate returns clamp(3.7 − t) = 0, claiming the blade is deadly at the very end of the loop, although the next deadly stretch only comes after the loop restarts.

The cause is clear. There is no single description of when the blade is dangerous, and the time being read does not always belong to the swing. So I want one table of deadly windows in swing time, a flag saying whether the swing is what is playing, and both queries derived from those two things.

For the table I take the forward stroke as 1.65 to 2.1 and the return stroke as 3.7 to 4.15. The forward-stroke start is where both methods already agree. For the return stroke I keep 3.7 as the start, because that is where TimeToActivate already starts counting the axe as deadly. Putting the start at 3.75 would shift that answer for every caller. The 4.15 end comes straight from TimeToDeactivate. Windows are half-open, start included and end excluded. At exactly 1.65, TimeToActivate gives 0 as it does now, and TimeToDeactivate now gives 0.45 instead of 0. That is the consistent answer, since at that instant the blade counts as deadly.

To decide whether the swing is playing, I compare the playing state's name against animationNames[0], the same way OnComplete already identifies a swing loop. I considered using the activated field instead. That field becomes true as soon as Update decides to start, but DoActivate only runs preDelay seconds later through Invoke. For that whole delay the idle loop is still running, so the flag would be wrong for exactly the period that matters. Checking the state name tracks the animation that actually produces currAnimTime.

To continue into the next loop, the code needs the swing's length. I read it from the same state object each frame, through its totalTime, and keep it in a field that is 0 when the swing is not playing. The tutorial builds the axe with a 4.2 s swing. Reading the length from the state avoids hardcoding that figure when level assets may differ. When no window start lies ahead of the current time, the next start is one loop length later plus the first window's start. I take the larger of the loop length and the current time, so a time at or just past the end of a loop never gives a negative distance.

The answers keep their present bounds. TimeToActivate is still clamped to 0 to 1.65, and TimeToDeactivate to 0 to 4.0. Callers presumably plan around values in those ranges, and widening them is not part of this task. Before the swing starts, TimeToActivate returns the 1.65 ceiling. That is an honest lower bound: the swing begins at time 0 and its first window opens at 1.65, so however much of preDelay remains, the blade cannot be deadly sooner. Before the swing, TimeToDeactivate returns 0, because nothing is deadly.

The swing sounds have the same weakness as the timing queries. Their cues at 1.3 to 2.0 and after 3.5 are swing times, yet they are checked against whatever clock is running. A 1 s idle clip never reaches those times, but any idle clip longer than 1.3 s would play axe swoosh sounds while the axe hangs still. I gate both "waiting" checks on the swing flag. For the first sound I add the flag to the same condition, so the existing else branch still rearms after 2.1 exactly as before. While idle, that branch may also set waitingSFX1 to true when it is already true, which does nothing. The second sound is still rearmed only by OnComplete.

The two queries share two small helpers. One returns the index of the window containing a given time, or −1. The other returns the next window start after a given time, counting into the following loop. TimeToActivate returns 0 inside a window and otherwise the clamped distance to the next start. TimeToDeactivate returns the clamped distance to the end of the window the time falls in, and 0 outside every window. With both reading the same table, the contradictions at 2.1–2.2 and 3.7–3.75 cannot come back.

Here are some example values while swinging. At t = 1.0, TimeToActivate gives 0.65 as today and TimeToDeactivate gives 0. At t = 3.0, TimeToActivate gives 0.7 as today. At t = 1.9, TimeToActivate gives 0 and TimeToDeactivate 0.2, both unchanged. At t = 3.9, TimeToDeactivate gives 0.25 as before. At t = 2.15, the old code gives TimeToActivate 0. The new code finds no window and a next start of 3.7, giving 1.55. At t = 3.72, the old pair is 0 and 0. The new pair is 0 and 4.15 − 3.72 = 0.43. At t = 4.18 with a 4.2 s loop, the old TimeToActivate gives 0. The new one computes 4.2 + 1.65 − 4.18 = 1.67 and clamps it to 1.65.

In the idle state at t = 0.5, TimeToActivate moves from 1.15 to 1.65, and TimeToDeactivate stays 0.

The doc comments on both methods gave sample values. The samples that still hold stay. I reword the rest to state the bounds, the wrap into the next loop and the pre-swing answers. The header comment said the queries turn "that time" into seconds. I mend it to say this happens while the swing plays, from one table of windows. The comment above the first sound now says the idle loop never triggers it.

The Tutorial and level layouts construct the axe and pass parameters exactly as before. ApplyParameter, Start, DoActivate and the trigger are untouched, and so is the volume rule. No public or overridden signature changes.

A test should pin the values above. That means swing times 1.0, 1.65, 1.9, 2.15, 3.0, 3.72, 3.9 and 4.18 against a 4.2 s loop, plus an idle time such as 0.5. It should also check, at every sampled time, that TimeToActivate is 0 exactly when TimeToDeactivate is positive or the time is a window start. A last check should confirm that neither sound fires while only the idle animation plays.

@@ -1,17 +1,27 @@
 /*
  * Axe is an obstacle driven by a DragonBones armature. Start aims it at a worm and loops an idle
  * animation; Update starts the swing animation preDelay seconds after activation, plays two swing
- * sounds per cycle with volume falling by distance, and reads the animation time. TimeToActivate
- * and TimeToDeactivate turn that time into seconds until the blade becomes deadly or clears. Any
- * worm entering its trigger dies.
+ * sounds per swing cycle with volume falling by distance, and reads the animation time. While the
+ * swing plays, TimeToActivate and TimeToDeactivate turn that time into seconds until the blade
+ * becomes deadly or clears, using one table of deadly windows. Any worm entering its trigger dies.
  */
 using UnityEngine;
 using DragonBones;
 
 public class Axe : Obstacle
 {
+    // Seconds into the swing animation during which the blade is deadly: the forward stroke and the
+    // return stroke. Each row holds a start and an end, in order; a window includes its start only.
+    static readonly float[,] deadlyWindows = { { 1.65f, 2.1f }, { 3.7f, 4.15f } };
+    // Upper bounds of the timing answers, kept so callers get values in the same ranges as before.
+    const float maxTimeToActivate = 1.65f;
+    const float maxTimeToDeactivate = 4.0f;
+
     UnityArmatureComponent anim;
     float currAnimTime;
+    // Length of one swing loop, read from the playing state; 0 while the swing is not playing.
+    float swingLength;
+    bool swinging;
     bool waitingSFX1 = true;
     bool waitingSFX2 = true;
 
@@ -57,7 +67,11 @@
 
     void Update()
     {
-        currAnimTime = anim.animation.lastAnimationState.currentTime;
+        var state = anim.animation.lastAnimationState;
+        currAnimTime = state.currentTime;
+        // The idle loop has its own clock, so swing timings only apply once animation 0 plays.
+        swinging = state.name.Equals(anim.animation.animationNames[0]);
+        swingLength = swinging ? state.totalTime : 0.0f;
 
         if (!activated && target != null && readyToGo)
         {
@@ -76,9 +90,9 @@
             vol = 0.0f;
         }
 
-        // The first sound plays once while the animation time is between 1.3 and 2.0, and is
-        // rearmed after time passes 2.1.
-        if (waitingSFX1)
+        // The first sound plays once while the swing time is between 1.3 and 2.0, and is rearmed
+        // after time passes 2.1. The idle loop never plays it.
+        if (swinging && waitingSFX1)
         {
             if (currAnimTime > 1.3f
                 && currAnimTime < 2.0f)
@@ -99,7 +113,7 @@
 
         // The second sound plays once after 3.5 and is rearmed only by OnComplete when a loop of
         // animation 0 ends.
-        if (waitingSFX2)
+        if (swinging && waitingSFX2)
         {
             if (currAnimTime > 3.5f)
             {
@@ -119,37 +133,72 @@
     }
 
     /// <summary>
-    /// At 1.0 s this returns 0.65; at 3.0 s it returns 0.7; results stay within 0 to 1.65.
+    /// Seconds until the blade next becomes deadly, within 0 to 1.65. At 1.0 s into the swing this
+    /// returns 0.65 and at 3.0 s 0.7; inside a deadly window it returns 0, after the last window it
+    /// counts into the next loop, and before the swing starts it returns 1.65.
     /// </summary>
     public override float TimeToActivate(Vector2? myPos = null)
     {
-        if (currAnimTime < 2.2f)
-        {
-            return Mathf.Clamp(1.65f - currAnimTime, 0.0f, 1.65f);
-        }
-
-        return Mathf.Clamp(3.7f - currAnimTime, 0.0f, 1.65f);
+        if (!swinging)
+        {
+            return maxTimeToActivate;
+        }
+
+        if (DeadlyWindowAt(currAnimTime) >= 0)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp(NextWindowStart(currAnimTime) - currAnimTime, 0.0f, maxTimeToActivate);
     }
 
     /// <summary>
-    /// At 1.9 s this returns 0.2 and at 3.9 s 0.25; from 2.1 to 3.75 and up to 1.65 it returns 0.
+    /// Seconds until the blade clears, within 0 to 4. At 1.9 s into the swing this returns 0.2 and
+    /// at 3.9 s 0.25; outside the deadly windows, and before the swing starts, it returns 0.
     /// </summary>
     public override float TimeToDeactivate(Vector2? myPos = null)
     {
-        if (currAnimTime > 3.75f)
-        {
-            return Mathf.Clamp(4.15f - currAnimTime, 0.0f, 4.0f);
-        }
-        else if (currAnimTime > 2.1f)
+        if (!swinging)
         {
             return 0.0f;
         }
-        else if (currAnimTime > 1.65f)
-        {
-            return Mathf.Clamp(2.1f - currAnimTime, 0.0f, 4.0f);
-        }
-
-        return 0.0f;
+
+        int window = DeadlyWindowAt(currAnimTime);
+        if (window < 0)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp(deadlyWindows[window, 1] - currAnimTime, 0.0f, maxTimeToDeactivate);
+    }
+
+    // Index of the deadly window containing the given swing time, or -1 when the blade is clear.
+    int DeadlyWindowAt(float time)
+    {
+        for (int i = 0; i < deadlyWindows.GetLength(0); i++)
+        {
+            if (time >= deadlyWindows[i, 0] && time < deadlyWindows[i, 1])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Swing time at which the next deadly window opens after the given time, counting into the
+    // following loop when no window is left in this one.
+    float NextWindowStart(float time)
+    {
+        for (int i = 0; i < deadlyWindows.GetLength(0); i++)
+        {
+            if (deadlyWindows[i, 0] > time)
+            {
+                return deadlyWindows[i, 0];
+            }
+        }
+
+        return Mathf.Max(swingLength, time) + deadlyWindows[0, 0];
     }
 
     public override void ApplyParameter(Parameter parameter)
